The missing-updates search only ever looks at one fixed update category, so callers cannot ask the Windows Update Agent about missing updates from other categories they care about. Callers should be able to name extra update categories to check alongside the default one. Existing calls must keep producing exactly today's search and results, and supersedence filtering should work across all requested categories.

Today the missing-updates query is the constant MissingUpdatesCriteria, "IsInstalled=0 AND CategoryIDs contains '0fa1201d-4330-4fa8-8ae9-b877473b6441'". The constructor passes it straight to searcherWrapper.GetSelectedUpdates and filters the result through GetMissingUpdates. The category is baked into a string literal, so the only way to cover another category is to edit the class. The reboot-pending query has no category filter, so the gap is only on the missing side.

I want one more optional constructor parameter, an IEnumerable<Guid> of additional category IDs that defaults to null. Both existing call shapes keep compiling and behave as before: the data collector passes a token and the elevation flag, and the agent test passes only CancellationToken.None. The private JSON constructor takes an IEnumerable<MissingUpdatesInfo>, so adding this parameter to the public constructor creates no overload clash. The criteria string is then built rather than fixed. The default category moves into a static Guid field, one "IsInstalled=0 AND CategoryIDs contains '{0}'" clause is formatted per category, and the clauses are joined with " OR ". The agent's criteria syntax allows OR only between whole AND groups, which is why each category gets its own complete clause instead of one clause with several CategoryIDs tests.

One alternative is to run a separate search per category and concatenate the results. I reject it because GetMissingUpdates removes an update when another update in the same result set lists its ID in SupersededUpdateIDs. Separate searches would hide supersedence links that cross categories and could report an older update that a newer one in another category replaces. A single OR-ed search keeps every result in one set, and that filtering stays intact. It probably also saves round trips to the server.

Edge cases: the extra list may be null, empty, contain repeats, or contain the default category itself. I put the default first, concatenate the extras, and apply Distinct on the Guid values. Guid equality ignores how the caller wrote the text, so a duplicate of the default collapses away. Guid.ToString("D") gives lowercase hyphenated text, which matches the existing literal, so the default query stays byte-for-byte the same. The criteria is built inside the try block, so even an unexpected failure still goes through Dispose and removes a temporarily added service. The reboot-pending search and the IncludePotentiallySupersededUpdates toggling are untouched.

For example, with no extra IDs the built criteria is "IsInstalled=0 AND CategoryIDs contains '0fa1201d-4330-4fa8-8ae9-b877473b6441'", identical to the current constant. With extras { 11111111-2222-3333-4444-555555555555, 0fa1201d-4330-4fa8-8ae9-b877473b6441 }, it becomes that same clause followed by " OR IsInstalled=0 AND CategoryIDs contains '11111111-2222-3333-4444-555555555555'", and the repeated default is dropped. A test should pin down that the default call sends the unchanged string, that extras appear in order after the default, and that duplicates and the default among the extras are ignored.

@@ -26,8 +26,12 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-        private const string MissingUpdatesCriteria = "IsInstalled=0 AND CategoryIDs contains " +
-                                                      "'0fa1201d-4330-4fa8-8ae9-b877473b6441'";
+        /// <summary>
+        /// Category that is always searched for missing updates.
+        /// </summary>
+        private static readonly Guid DefaultMissingUpdatesCategoryId = new Guid("0fa1201d-4330-4fa8-8ae9-b877473b6441");
+
+        private const string MissingUpdatesCriteriaFormat = "IsInstalled=0 AND CategoryIDs contains '{0}'";
 
         #region Reusable logic updates criteria
 
@@ -58,10 +62,26 @@
         public IEnumerable<MissingUpdatesInfo> WindowsMissingUpdatesCollection { get; }
 
         /// <summary>
+        /// Builds one complete clause per category and joins them with OR, because the agent only
+        /// accepts OR between whole AND groups. The default category always comes first; repeats,
+        /// including the default category among the additional IDs, are ignored.
+        /// </summary>
+        private static string BuildMissingUpdatesCriteria(IEnumerable<Guid> additionalCategoryIds)
+        {
+            var categoryIds = new[] { DefaultMissingUpdatesCategoryId }
+                .Concat(additionalCategoryIds ?? Enumerable.Empty<Guid>())
+                .Distinct();
+            return string.Join(" OR ",
+                categoryIds.Select(id => string.Format(MissingUpdatesCriteriaFormat, id.ToString("D"))));
+        }
+
+        /// <summary>
         /// isAdminRun is passed on to AddService when the Microsoft Update service has to be
-        /// registered.
-        /// </summary>
-        public WindowsMissingUpdatesInfoCollector(CancellationToken token, bool isAdminRun = true)
+        /// registered. additionalCategoryIds lists further update categories searched for missing
+        /// updates in the same search as the default category; null searches the default only.
+        /// </summary>
+        public WindowsMissingUpdatesInfoCollector(CancellationToken token, bool isAdminRun = true,
+            IEnumerable<Guid> additionalCategoryIds = null)
         {
             var usingWsus = RegistryUtilities.GetValueFromRegistry(@"Software\Policies\Microsoft\Windows\WindowsUpdate\AU", 
                     "UseWUServer") == "1";
@@ -110,7 +130,8 @@
                 searcherWrapper.Searcher.IncludePotentiallySupersededUpdates = true;
 
                 WindowsMissingUpdatesCollection =
-                    GetMissingUpdates(searcherWrapper.GetSelectedUpdates(MissingUpdatesCriteria));
+                    GetMissingUpdates(searcherWrapper.GetSelectedUpdates(
+                        BuildMissingUpdatesCriteria(additionalCategoryIds)));
                 token.ThrowIfCancellationRequested();
 
                 // Turned off for the reboot-pending search, whose results are all kept without
